Reading a summary record mishandles the subject, the value stored between title and author. When the subject is a marker with a 4-byte code, the ASCII title is overwritten by that code. When it is text, it is never read, so everything after it is misread. Saving a record then drops the subject and all UTF-16 strings. Title, subject and author should come back as stored, whether or not the title is empty, with subject text available to callers and codes not treated as text. Saving should write back what was read; newly created records must save exactly as today.

The record holds a set of three values: title, subject, author. If a fixed signature follows, the same three come again in UTF-16. Title and author are a length and that many bytes. The subject is the odd one, because its first four bytes are either a length or one of two markers, `uint.MaxValue` and `4294967294u`, and a marker is followed by a 4-byte code. `Deserialize` knows about the markers but handles the rest of the subject badly.

In the ASCII set there are three separate faults. The 4-byte code is decoded and assigned to `this.title`, which destroys the title read just before it. The branch is guarded by `num3 > 0`, and `num3` is still the title's length at that point, so an empty title means the subject's code is never consumed. And a length from 1 to 400 matches neither branch, so the text it announces stays unread and the offset is left pointing at it.

The UTF-16 set is a little better. It tests `num > 0u` and puts the code into `subjectUnicode`, so the title survives. It has the same hole for text, though: lengths from 1 to 400 fall through and the author's prefix is then read from the middle of the subject.

Take title "Report", marker `uint.MaxValue`, code bytes 3, 0, 0, 0 and author "Ann". Today `title` ends up as four characters, U+0003 and three NULs, and "Report" is gone. With the new reading `title` is "Report", `subject` is empty because there is no subject text, the marker and its four bytes are held separately, and `author` is "Ann".

Now take the same title and author with the subject text "Sales", length 5. Today the 5 is read and ignored. The next four bytes, "Sale", become the author length: little-endian that is 1701601619, well over 40, so `author` stays empty. The signature is then built from "s" and the first three bytes of the real author prefix, which gives 883. That is not the expected value, so parsing stops and the UTF-16 set is lost as well. With the new reading the subject is "Sales", the author is "Ann" and the signature is read from its own place.

An empty title in front of a coded subject goes wrong in another way. The marker is consumed, the code is not, and the code 3 is then taken as an author length of three. So the subject has to be read on its own terms, whatever the title's length. One consequence is that a subject length above 400 is refused after an empty title too, which already happens in the UTF-16 set. I keep the same exception type and the same message for it.

I could correct the two branches where they stand, but the two sets differ only in their encoding, and it is the near-copy that let them drift apart. I prefer one method for a plain string and one for a subject, both taking an `Encoding`. The author limit of 40 becomes a parameter, with `int.MaxValue` for titles, so an over-long author still comes back empty with only its prefix consumed. The subject length counts bytes in both sets, because that is how the UTF-16 title beside it is read.

The code should not be forced into a string. ASCII decoding turns any byte above 127 into a question mark, so the four bytes could not be recovered for writing. It also makes a number look like text to anyone who reads the field. I keep the marker and the raw bytes together in a small private type and leave the subject text empty in that case. This also changes `subjectUnicode`, which today receives the code as two characters. The marker has to be kept as well, since there are two of them and I have no ground for treating them as interchangeable.

Saving has the matching gap. `Serialize` writes `subject`, which `Deserialize` never fills, and then ends with sixteen zero bytes whatever was read. So a record that is loaded and saved loses its subject and its whole UTF-16 set. The sixteen zeros amount to a zero signature and three empty prefixes, which is right for a record without that set and wrong for one that had it.

Comparing `signature` with the expected value is not enough to decide which ending to write. The constructors, as the file's own description says, already set it to the expected value, so a newly created record would start to write a signature where it writes zeros today. I need a separate flag that only a successful read sets. `Deserialize` clears it on entry and sets it after the last UTF-16 string, so a failed second read cannot leave stale strings to be saved.

For sizes, take title "ab" with marker and code and an empty author in ASCII, then the signature and the same values in UTF-16. The input is 28 + 6 + 8 + 4 + 4 + 8 + 8 + 4 = 70 bytes, and `dataLength` is set to 70. Today saving it gives 60 bytes, because the title has become the four code characters and the tail is zeros. With the new writing it gives 70, so the output agrees with the length recorded on reading. A record with title "ab" and nothing else still takes 58 bytes.

There is a side effect on reuse. At present a zero length leaves whatever the field held before, so an object read twice, or created with a preset title and then read, can keep an old value. Assigning the result every time makes an empty stored title or author come back empty. I think that is what a reader of the record expects, and without it a save would mix two sources.

Some limits remain. ASCII decoding is still lossy for title, subject and author bytes above 127, and any bytes after the UTF-16 author are not kept. An author over 40 bytes still leaves the following read inside its text. Streams that declare more subject text than they contain now reach the base-class reader with that length, and how it reports the shortage has to be checked. Callers get one new accessor for the ASCII subject; the existing ones keep their names and types.

Tests should pin down a coded subject with both markers, a text subject in each set, and a coded subject after an empty title, checking title, subject and author each time. Lengths 400 and 401 are the boundary for the exception, and 40 and 41 for the author. For saving, I would compare bytes after a read and a write for a record with the UTF-16 set and for one without it, and confirm that a newly created record still ends in sixteen zero bytes.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes a summary record made of a fixed 28-byte stream header, then length-prefixed
  * ASCII title and author strings and, if a fixed signature value follows, a second set of UTF-16
- * strings. Deserialize parses the header, moves the offset past it, then reads each field in turn
- * through base-class helpers that advance the offset by ref. Serialize writes the header, three
- * ASCII strings with 4-byte length prefixes, and sixteen zero bytes. Both constructors first set
- * every string to empty and the signature to its expected value.
+ * strings. Between title and author each set holds a subject, which is either length-prefixed text
+ * or a marker with a 4-byte code. Deserialize parses the header, moves the offset past it, then
+ * reads each field in turn through helpers that advance the offset by ref. Serialize writes the
+ * header and the ASCII set, then the signature and the UTF-16 set if they were read, or sixteen
+ * zero bytes if not. Both constructors first set every string to empty and the signature to its
+ * expected value.
  */
 using System;
 using System.Text;
@@ -21,6 +23,17 @@
 
 internal partial class DocumentSummaryRecord : spr4285
 {
+	// Longest author, in bytes, that is read from either string set.
+	private const int MaxAuthorLength = 40;
+
+	// Null unless the subject of the ASCII or UTF-16 set was stored as a code instead of text.
+	private CodedSubject codedSubject;
+
+	private CodedSubject codedSubjectUnicode;
+
+	// The constructors preset the signature, so it cannot tell whether a UTF-16 set was read.
+	private bool hasUnicodeStrings;
+
 	[System.Runtime.CompilerServices.SpecialName]
 	internal override int __n5feceb66ffc86f38d952786c()
 	{
@@ -37,6 +50,12 @@
 	internal string Title()
 	{
 		return this.title;
+	}
+
+	[System.Runtime.CompilerServices.SpecialName]
+	internal string Subject()
+	{
+		return this.subject;
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -77,47 +96,17 @@
 
 	internal override void Deserialize(byte[] A_0, int A_1)
 	{
-		uint num = 0u;
-		int num2 = 2;
 		this.dataLength = A_0.Length;
-		int num3 = 0;
+		this.hasUnicodeStrings = false;
 		ASCIIEncoding aSCIIEncoding = new ASCIIEncoding();
 		UnicodeEncoding unicodeEncoding = new UnicodeEncoding();
 		this.header = new DocumentSummaryRecord.StreamHeader();
 		this.header.Deserialize(A_0, A_1);
 		// The header is always 28 bytes, so the string fields start at A_1 + 28.
 		A_1 += this.header.__n5feceb66ffc86f38d952786c();
-		// Each string is stored as a length followed by that many bytes; a length of zero or less
-		// leaves the field empty and reads no bytes.
-		num3 = spr4285.kvw(A_0, ref A_1);
-		if (num3 > 0)
-		{
-			byte[] bytes = spr4285.__n5feceb66ffc86f38d952786c(A_0, num3, ref A_1);
-			this.title = aSCIIEncoding.GetString(bytes);
-		}
-		num = spr4285.__n5feceb66ffc86f38d952786c(A_0, ref A_1);
-		if (num3 > 0)
-		{
-			// The values uint.MaxValue and 0xFFFFFFFE cause a 4-byte read; any other value above
-			// 400 aborts parsing with InvalidDataException.
-			if (num == uint.MaxValue || num == 4294967294u)
-			{
-				byte[] bytes2 = spr4285.__n5feceb66ffc86f38d952786c(A_0, 4, ref A_1);
-				this.title = aSCIIEncoding.GetString(bytes2);
-			}
-			else if (num > 400u)
-			{
-				throw new InvalidDataException(RecordTableEnumerator.b("5GAr\u000f뼬\uacee㨮\ue057ŤȜ", num2));
-			}
-		}
-		num3 = spr4285.kvw(A_0, ref A_1);
-		// Only lengths from 1 to 40 are read; any other length leaves author empty and the offset
-		// unchanged, so the next read starts right after the length prefix.
-		if (num3 > 0 && num3 <= 40)
-		{
-			byte[] bytes3 = spr4285.__n5feceb66ffc86f38d952786c(A_0, num3, ref A_1);
-			this.author = aSCIIEncoding.GetString(bytes3);
-		}
+		this.title = DocumentSummaryRecord.ReadString(A_0, ref A_1, int.MaxValue, aSCIIEncoding);
+		this.subject = DocumentSummaryRecord.ReadSubject(A_0, ref A_1, aSCIIEncoding, out this.codedSubject);
+		this.author = DocumentSummaryRecord.ReadString(A_0, ref A_1, MaxAuthorLength, aSCIIEncoding);
 		this.signature = spr4285.__n5feceb66ffc86f38d952786c(A_0, ref A_1);
 		// Without the expected signature, parsing stops here and all three Unicode fields stay
 		// empty.
@@ -125,32 +114,12 @@
 		{
 			return;
 		}
-		num3 = spr4285.kvw(A_0, ref A_1);
-		if (num3 > 0)
-		{
-			byte[] bytes4 = spr4285.__n5feceb66ffc86f38d952786c(A_0, num3, ref A_1);
-			// UnicodeEncoding is UTF-16 little-endian, so a length of 6 gives three characters.
-			this.titleUnicode = unicodeEncoding.GetString(bytes4);
-		}
-		num = spr4285.__n5feceb66ffc86f38d952786c(A_0, ref A_1);
-		if (num > 0u)
-		{
-			if (num == uint.MaxValue || num == 4294967294u)
-			{
-				byte[] bytes5 = spr4285.__n5feceb66ffc86f38d952786c(A_0, 4, ref A_1);
-				this.subjectUnicode = unicodeEncoding.GetString(bytes5);
-			}
-			else if (num > 400u)
-			{
-				throw new InvalidDataException(RecordTableEnumerator.b("5GAr\u000f뼬\uacee㨮\ue057ŤȜ", num2));
-			}
-		}
-		num3 = spr4285.kvw(A_0, ref A_1);
-		if (num3 > 0 && num3 <= 40)
-		{
-			byte[] bytes6 = spr4285.__n5feceb66ffc86f38d952786c(A_0, num3, ref A_1);
-			this.authorUnicode = unicodeEncoding.GetString(bytes6);
-		}
+		// UnicodeEncoding is UTF-16 little-endian, so a length of 6 gives three characters.
+		this.titleUnicode = DocumentSummaryRecord.ReadString(A_0, ref A_1, int.MaxValue, unicodeEncoding);
+		this.subjectUnicode = DocumentSummaryRecord.ReadSubject(A_0, ref A_1, unicodeEncoding, out this.codedSubjectUnicode);
+		this.authorUnicode = DocumentSummaryRecord.ReadString(A_0, ref A_1, MaxAuthorLength, unicodeEncoding);
+		// Set last, so that a set which fails to parse is never written back.
+		this.hasUnicodeStrings = true;
 	}
 
 	internal override int __n5feceb66ffc86f38d952786c(byte[] A_0, int A_1)
@@ -161,12 +130,23 @@
 
 	internal void Serialize(spr5825 A_0)
 	{
-		// Example: title "ab" with empty subject and author gives 28 + (4 + 2) + 4 + 4 + 16 = 58
-		// bytes.
+		// Example: title "ab" with empty subject and author and no UTF-16 set gives
+		// 28 + (4 + 2) + 4 + 4 + 16 = 58 bytes.
+		ASCIIEncoding aSCIIEncoding = new ASCIIEncoding();
 		this.header.Serialize(A_0);
-		this.WriteString(A_0, this.title);
-		this.WriteString(A_0, this.subject);
-		this.WriteString(A_0, this.author);
+		this.WriteString(A_0, this.title, aSCIIEncoding);
+		this.WriteSubject(A_0, this.subject, this.codedSubject, aSCIIEncoding);
+		this.WriteString(A_0, this.author, aSCIIEncoding);
+		if (this.hasUnicodeStrings)
+		{
+			UnicodeEncoding unicodeEncoding = new UnicodeEncoding();
+			A_0.Write(BitConverter.GetBytes(this.signature), 0, 4);
+			this.WriteString(A_0, this.titleUnicode, unicodeEncoding);
+			this.WriteSubject(A_0, this.subjectUnicode, this.codedSubjectUnicode, unicodeEncoding);
+			this.WriteString(A_0, this.authorUnicode, unicodeEncoding);
+			return;
+		}
+		// A zero signature and three empty length prefixes stand for a missing UTF-16 set.
 		int num = 4;
 		this.WriteZeros(A_0, num);
 		this.WriteZeros(A_0, num);
@@ -174,24 +154,86 @@
 		this.WriteZeros(A_0, num);
 	}
 
+	private static string ReadString(byte[] A_0, ref int A_1, int A_2, Encoding A_3)
+	{
+		// Each string is stored as a length followed by that many bytes. A length below 1 or above
+		// A_2 gives an empty string, and the next read starts right after the length prefix.
+		int num = spr4285.kvw(A_0, ref A_1);
+		if (num <= 0 || num > A_2)
+		{
+			return string.Empty;
+		}
+		byte[] bytes = spr4285.__n5feceb66ffc86f38d952786c(A_0, num, ref A_1);
+		return A_3.GetString(bytes);
+	}
+
+	private static string ReadSubject(byte[] A_0, ref int A_1, Encoding A_2, out CodedSubject A_3)
+	{
+		int num = 2;
+		A_3 = null;
+		uint num2 = spr4285.__n5feceb66ffc86f38d952786c(A_0, ref A_1);
+		// The values uint.MaxValue and 0xFFFFFFFE announce a 4-byte code; any other value is a text
+		// length, and one above 400 aborts parsing with InvalidDataException.
+		if (num2 == uint.MaxValue || num2 == 4294967294u)
+		{
+			A_3 = new CodedSubject(num2, spr4285.__n5feceb66ffc86f38d952786c(A_0, 4, ref A_1));
+			return string.Empty;
+		}
+		if (num2 > 400u)
+		{
+			throw new InvalidDataException(RecordTableEnumerator.b("5GAr\u000f뼬\uacee㨮\ue057ŤȜ", num));
+		}
+		if (num2 == 0u)
+		{
+			return string.Empty;
+		}
+		byte[] bytes = spr4285.__n5feceb66ffc86f38d952786c(A_0, (int)num2, ref A_1);
+		return A_2.GetString(bytes);
+	}
+
 	private void WriteZeros(spr5825 A_0, int A_1)
 	{
 		byte[] array = new byte[A_1];
 		A_0.Write(array, 0, A_1);
 	}
 
-	private void WriteString(spr5825 A_0, string A_1)
+	private void WriteSubject(spr5825 A_0, string A_1, CodedSubject A_2, Encoding A_3)
+	{
+		if (A_2 == null)
+		{
+			this.WriteString(A_0, A_1, A_3);
+			return;
+		}
+		A_0.Write(BitConverter.GetBytes(A_2.marker), 0, 4);
+		A_0.Write(A_2.code, 0, 4);
+	}
+
+	private void WriteString(spr5825 A_0, string A_1, Encoding A_2)
 	{
 		byte[] array = new byte[4];
-		ASCIIEncoding aSCIIEncoding = new ASCIIEncoding();
 		int num = 0;
-		byte[] array2 = aSCIIEncoding.GetBytes(A_1);
+		byte[] array2 = A_2.GetBytes(A_1);
 		// Only the 4-byte prefix is written for an empty string.
 		spr4285.__n5feceb66ffc86f38d952786c(array, ref num, array2.Length);
 		A_0.Write(array, 0, array.Length);
 		if (array2.Length > 0)
 		{
 			A_0.Write(array2, 0, array2.Length);
+		}
+	}
+
+	// A subject stored as a marker and a 4-byte code. Both are kept as read, because decoding the
+	// code as text could not be undone when writing.
+	private sealed class CodedSubject
+	{
+		internal readonly uint marker;
+
+		internal readonly byte[] code;
+
+		internal CodedSubject(uint A_0, byte[] A_1)
+		{
+			this.marker = A_0;
+			this.code = A_1;
 		}
 	}
 
